When a record fails to load or a database action throws during Usun_FenraRixP.Run, the task leaves its execution control on FormStack, and a failed read also leaves the keys disabled on that control. Whatever handles the error then continues with stale state from a dead task. A failed run should clean up after itself, while the caller still receives the same exception.

Run puts a new ExecutionControl on FormStack.Stack, and the matching Remove is a plain statement after Terminate at the very end. Nothing guarantees that this statement is reached. If InitDatabase or any work on a row throws, the exception leaves Run and the control stays on the stack. RowLoadData has the same weakness on a smaller scale. It sets executionControl.DisableKeys to true on entry and relies on each return path to set it back, but an exception out of DataInitialize takes no return path.

For Run, the cure is a try/finally whose finally block removes the control. Wrapping the existing body in place would re-indent the whole row loop for no gain, so I move that body, unchanged, into a private method, ProcessRows, and keep only the stack handling in Run. Terminate stays inside the try, after ProcessRows. It therefore still runs before the control is removed, and it is still skipped when a row fails. Calling it from the finally block would be a new behaviour for any override, and an exception from it there could hide the original one. If Terminate itself throws, the control is now removed as well.

In RowLoadData I prefer a catch that enables the keys and rethrows to a finally block. The return paths already enable the keys themselves, so a finally would only repeat that for them. A bare throw keeps the exception type, message and stack trace. I deliberately do not wrap the exception in one with more context, because a handler further up may depend on the type it gets today. The assignment to CurrentDataRow stays after the read, so a read that throws still does not record its row number.

Take a run where RowLoadData(0) calls DataInitialize(0) and the read throws. Today DisableKeys stays true, Terminate is not called, and the control remains in FormStack.Stack after the exception has left Run. With the new lines DisableKeys is false again, CurrentDataRow is still not set to 0, Terminate is still not called, the control is gone from the stack, and the same exception reaches the caller. In a run without errors the order is as before: the rows are processed, Terminate runs, then the control is removed.

The caller in Usun passes vs_Skasowal to Run and reads RET_Kasuj afterwards. That overload sets the field and then calls Run, so it gains the cleanup without any change of its own. A test should override RowLoadData to throw and check that the stack no longer holds the control, that the very same exception instance arrives, and that Terminate was not called. A second test should make the read itself fail and check that DisableKeys is false, and a third should confirm that Terminate still finds the control on the stack in a normal run.

@@ -297,9 +297,25 @@
 		
 		public virtual void Run() {
 			// A fresh control per Run, pushed on FormStack for the duration of the loop and
-			// removed after Terminate.
+			// removed after Terminate, or as soon as an exception ends the run.
 			executionControl = new ExecutionControl('M', true,  true, true, true);
 			FormStack.Stack.Add(executionControl);
+			try {
+				ProcessRows();
+				// Terminate and CloseForm are empty here and can be overridden; Terminate is
+				// skipped when ProcessRows throws.
+				Terminate();
+			}
+			finally {
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+		
+		/// <summary>
+		/// Clears RET_Kasuj, builds the query and applies the mode actions row by row. An exception
+		/// ends the processing and passes through Run, which removes the control from FormStack.
+		/// </summary>
+		private void ProcessRows() {
 			TaskInitialize();
 			InitDatabase();
 			// Row numbers start at 0 and grow by one; the loop ends on the first RowLoadData call
@@ -323,9 +339,6 @@
 				// Called once per row, after the mode actions.
 				executionControl.ApplicationEvents();
 			}
-			// Terminate and CloseForm are empty here and can be overridden.
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 		
 		public virtual void Run(bool? ParamRET_Kasuj) {
@@ -343,7 +356,8 @@
 		}
 		
 		public virtual bool RowLoadData(int RowNumber) {
-			// Keys stay disabled while a row is being loaded; each return path enables them again.
+			// Keys stay disabled while a row is being loaded; each return path enables them again,
+			// and so does a read that throws.
 			executionControl.DisableKeys = true;
 			// Because endOfTask is always true, the check below alone decides whether the task
 			// ends without reading.
@@ -358,7 +372,14 @@
 			}
 			// DataInitialize runs before CurrentDataRow is updated; the row number is stored
 			// whether or not a row was read.
-			bool result = DataInitialize(RowNumber);
+			bool result;
+			try {
+				result = DataInitialize(RowNumber);
+			}
+			catch {
+				executionControl.DisableKeys = false;
+				throw;
+			}
 			executionControl.CurrentDataRow = RowNumber;
 			if (result)
 			{
